The sample-control helper in the My Controls tests registers exactly one type library, always named "Sample Control Library" at version 1.0, and every control points at it. That means the dialog's type library column and version label are only ever checked against that single pair of values. A dialog that showed the first registered library for every row, or always reported 1.0, would still pass. The tests should be able to give controls their own libraries, with different names and versions, and check that each row and each selection shows the right one, also after a restart.

The helper class SampleControls sets up its test data in two places. Its constructor creates one key, TypeLib\{guid}\1.0, with "Sample Control Library" as the default value. Register then writes a TypeLib subkey under each control's CLSID, and when withTypeLib is true that value is always _typeLib.ToString("B"). So every control with a library shares the same GUID, the same display name and the same version. The first test checks the third column against "Sample Control Library" and the version label against "1.0", but those values cannot tell one control's library from another's.

That is a real gap in what the suite can prove. The configuration dialog has to follow each control's TypeLib value, look up the matching registry entry, read the version subkey name and read the default value under it. With one library and one version, several shortcuts stay hidden. The dialog could cache the first library it resolves. It could read a fixed version path. It could label every row with the same library. None of these would be caught today. I want a case where two controls in the same list point at different libraries with different versions, and a third still uses the default one.

The helper is where this has to start, because a test cannot make such data without it. I keep _typeLib as the default library, so WriteBlackList and the one-argument form of registration behave exactly as before. Next to it I add a list of every type library the instance has registered. The constructor writes the default library through the new registration method instead of writing the key inline. The key path stays TypeLib\{guid}\1.0 with "Sample Control Library" as its value, so the existing tests see the same registry content. Dispose then walks that list and deletes each library's tree with throwOnMissingSubKey false, just as it does for the controls today.

I considered having Register take a library name and version directly and create a fresh library for each control. But the current design deliberately lets several controls share one library, and the first test depends on that sharing. A separate method that registers a library and returns its GUID keeps sharing possible and keeps each piece small. It takes a name and a version string, writes TypeLib\{guid}\{version}, sets the name as the default value, records the GUID and returns it.

Next is how a control points at such a library. The existing signature Register(name, path, progId, bool withTypeLib, bool withBitmap) is used by every test, so it must keep working unchanged. I add a second form that takes a nullable Guid in place of the bool. The bool form becomes a one-line forwarder: true passes _typeLib and false passes null. The real work lives in the new form, and it writes the TypeLib key only when the value is present. I use null rather than a special GUID to mean "no library", so nothing hinges on an all-zero value.

Overload resolution is safe here. A call that passes true or false binds to the bool form, because bool does not convert to Guid?. A call that passes a Guid binds to the nullable form through the implicit lifting conversion. No existing call changes meaning. The empty-progId check, the Control subkey, the InprocServer32 path and the ToolboxBitmap32 value stay in the shared body exactly as they are.

Here is what one case writes now and later. Today, Register("Sample Gauge", "/opt/ocx/a-gauge.ocx", "GaugeLib.Gauge.1", true, true) gives CLSID\{gauge}\TypeLib the value of _typeLib in B format, and that library's only version key is 1.0. After the change the same call writes the same value. Register("Sample Gauge", "/opt/ocx/gauge.ocx", "GaugeLib.Gauge.1", gaugeLib, false) behaves differently. Here gaugeLib came from AddTypeLib("Gauge Library", "2.5"). It writes gaugeLib in B format under the control, and the library key is TypeLib\{gaugeLib}\2.5 with "Gauge Library" as its default value. The dialog should then show "Gauge Library" in the third column and "2.5" in the label for that row.

The new test registers two extra libraries: "Gauge Library" at 2.5 and "Slider Library" at 3.1. It puts the gauge and the slider on them and adds a third control, a dial, on the default library through the bool form. In the dialog it checks the third column of all three rows, so the default library and both extra ones appear side by side. Then it selects the rows one at a time and checks the version label after each: 2.5, then 3.1, then 1.0. Before selecting the next row it clears Selected on the previous one. That way the label reflects a single selection, whatever the list's multi-select setting is.

There is a reason to end on the default library's row. A label stuck on the previous value would give 3.1 instead of 1.0 there, and a dialog that only ever read the default library would already have failed at 2.5. Each of the three selections therefore rules out a different shortcut.

The test then checks the gauge and the slider and confirms with OK. It asserts that the pane holds exactly those two, comparing with Sorted as the other tests do. After Close and Start it expands the pane again and opens the dialog a second time. There the gauge and the slider should be checked and the dial unchecked. The library column should still read "Gauge Library" and "Slider Library", and the test leaves with Cancel. This second pass matters because the saved toolbox state is read back after the restart. If the dialog resolved a library name from that saved state instead of from the registry, it would show up here.

WriteBlackList still names its file after _typeLib in N format. That is still the default library, so the black-list tests keep writing the same file name. Its comment says "the type library GUID", which is now ambiguous with more than one library around, so I change it to say the default type library. The field summary also changes: it names the new list and calls _typeLib the default library that controls share unless they name their own. The summary of Register has to mention that the TypeLib key in the bool form points at the default library. The new overload gets a short summary of its own.

One edge case is the order in Dispose. Controls are deleted first, then every library, then the black-list file. If a test registers an extra library but no control for it, the loop still removes that library. If construction fails halfway, nothing is left to clean up, which is the same as today. Calling the new registration method from the constructor to set the readonly _typeLib is allowed, because the list field's initializer has already run by then.

Whether the dialog really resolves each row's own library is what the new test is meant to show. It asks for nothing new from the product beyond what the existing tests already rely on: the column layout, the labelVersionText label, the Tag holding the GUID string, and OK and Cancel by name. The existing tests keep every assertion they have, and their registry setup writes the same keys and values as before.

@@ -93,6 +93,64 @@
         }
 
         [Fact]
+        public void EachControlShowsTheNameAndVersionOfItsOwnTypeLibrary()
+        {
+            using (SampleControls controls = new SampleControls())
+            using (TestWorkbench test = new TestWorkbench())
+            {
+                // Two further type libraries whose names and versions differ from the default
+                // Sample Control Library 1.0. The dial keeps the default library.
+                Guid gaugeLib = controls.AddTypeLib("Gauge Library", "2.5");
+                Guid sliderLib = controls.AddTypeLib("Slider Library", "3.1");
+                Guid gauge = controls.Register("Sample Gauge", "/opt/ocx/gauge.ocx", "GaugeLib.Gauge.1", gaugeLib, false);
+                Guid slider = controls.Register("Sample Slider", "/opt/ocx/slider.ocx", "SliderLib.Slider.1", sliderLib, false);
+                Guid dial = controls.Register("Sample Dial", "/opt/ocx/dial.ocx", "DialLib.Dial.1", true, false);
+                test.Expand(ToolboxConstants.MyControlsPaneName);
+
+                Dialogs(() => Assert.True(test.Command("LibCMD.ConfigToolbox")), dialog =>
+                {
+                    ListView list = Find<ListView>(dialog, "listViewItems");
+                    Assert.Equal("Gauge Library", Row(list, gauge).SubItems[2].Text);
+                    Assert.Equal("Slider Library", Row(list, slider).SubItems[2].Text);
+                    Assert.Equal("Sample Control Library", Row(list, dial).SubItems[2].Text);
+
+                    // The version label follows the selected row. The previous row is deselected
+                    // first, so only one row is selected at a time.
+                    Label version = Find<Label>(dialog, "labelVersionText");
+                    Row(list, gauge).Selected = true;
+                    Assert.Equal("2.5", version.Text);
+                    Row(list, gauge).Selected = false;
+                    Row(list, slider).Selected = true;
+                    Assert.Equal("3.1", version.Text);
+                    Row(list, slider).Selected = false;
+                    Row(list, dial).Selected = true;
+                    Assert.Equal("1.0", version.Text);
+
+                    Row(list, gauge).Checked = true;
+                    Row(list, slider).Checked = true;
+                    Find<Button>(dialog, "buttonOK").PerformClick();
+                });
+                Assert.Equal(Sorted(gauge, slider), Sorted(PaneControls(test)));
+
+                // After a restart the saved controls are checked again and still show their own
+                // type libraries.
+                Assert.True(test.Close());
+                test.Start();
+                test.Expand(ToolboxConstants.MyControlsPaneName);
+                Dialogs(() => Assert.True(test.Command("LibCMD.ConfigToolbox")), dialog =>
+                {
+                    ListView list = Find<ListView>(dialog, "listViewItems");
+                    Assert.True(Row(list, gauge).Checked);
+                    Assert.True(Row(list, slider).Checked);
+                    Assert.False(Row(list, dial).Checked);
+                    Assert.Equal("Gauge Library", Row(list, gauge).SubItems[2].Text);
+                    Assert.Equal("Slider Library", Row(list, slider).SubItems[2].Text);
+                    Find<Button>(dialog, "buttonCancel").PerformClick();
+                });
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedControlAndRemoveAllEmptiesThePaneBothSaved()
         {
             using (SampleControls controls = new SampleControls())
@@ -280,29 +338,51 @@
         private sealed class SampleControls : IDisposable
         {
             /// <summary>
-            /// _controls collects every registered GUID for Dispose, _typeLib is one type library
-            /// shared by all controls, and _blackList is set only once WriteBlackList has run.
+            /// _controls collects every registered GUID for Dispose, _typeLibs every registered
+            /// type library, _typeLib is the default type library that controls share unless they
+            /// name their own, and _blackList is set only once WriteBlackList has run.
             /// </summary>
             private readonly List<Guid> _controls = new List<Guid>();
-            private readonly Guid _typeLib = Guid.NewGuid();
+            private readonly List<Guid> _typeLibs = new List<Guid>();
+            private readonly Guid _typeLib;
             private string _blackList;
 
             public SampleControls()
             {
-                // The type library is registered under version 1.0, with its display name as the
-                // default value.
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"TypeLib\" + _typeLib.ToString("B") + @"\1.0"))
-                {
-                    key.SetValue(null, "Sample Control Library");
-                }
+                // The default type library is registered under version 1.0.
+                _typeLib = AddTypeLib("Sample Control Library", "1.0");
+            }
+
+            /// <summary>
+            /// Registers a further type library under the given version key, with its display
+            /// name as the default value, and returns its GUID for Register.
+            /// </summary>
+            public Guid AddTypeLib(string name, string version)
+            {
+                Guid guid = Guid.NewGuid();
+                _typeLibs.Add(guid);
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"TypeLib\" + guid.ToString("B") + @"\" + version))
+                {
+                    key.SetValue(null, name);
+                }
+                return guid;
             }
 
             /// <summary>
             /// Writes a CLSID key with the name as its default value, a Control subkey and the
-            /// InprocServer32 path, plus ProgID, TypeLib and ToolboxBitmap32 keys as asked. An
-            /// empty progId skips the ProgID key.
+            /// InprocServer32 path, plus ProgID, TypeLib (pointing at the default type library)
+            /// and ToolboxBitmap32 keys as asked. An empty progId skips the ProgID key.
             /// </summary>
             public Guid Register(string name, string path, string progId, bool withTypeLib, bool withBitmap)
+            {
+                return Register(name, path, progId, withTypeLib ? _typeLib : (Guid?)null, withBitmap);
+            }
+
+            /// <summary>
+            /// Like the overload above, but the TypeLib key points at the given type library, and
+            /// null skips the TypeLib key.
+            /// </summary>
+            public Guid Register(string name, string path, string progId, Guid? typeLib, bool withBitmap)
             {
                 Guid guid = Guid.NewGuid();
                 _controls.Add(guid);
@@ -321,11 +401,11 @@
                             prog.SetValue(null, progId);
                         }
                     }
-                    if (withTypeLib)
+                    if (typeLib.HasValue)
                     {
                         using (RegistryKey lib = key.CreateSubKey("TypeLib"))
                         {
-                            lib.SetValue(null, _typeLib.ToString("B"));
+                            lib.SetValue(null, typeLib.Value.ToString("B"));
                         }
                     }
                     if (withBitmap)
@@ -345,8 +425,8 @@
             {
                 string folder = Path.Combine(TestWorkbench.BaseDirectory, "SnapinSettings");
                 Directory.CreateDirectory(folder);
-                // The file name carries the type library GUID in N format: 32 hex digits without
-                // hyphens or braces.
+                // The file name carries the default type library GUID in N format: 32 hex digits
+                // without hyphens or braces.
                 _blackList = Path.Combine(folder, "OCX_BlackList_" + _typeLib.ToString("N") + ".config");
                 // Builds root/Undesired/Guid and root/Unusable/Guid elements, with GUIDs in their
                 // default hyphenated form.
@@ -371,7 +451,11 @@
                     // skipped.
                     Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + guid.ToString("B"), false);
                 }
-                Registry.ClassesRoot.DeleteSubKeyTree(@"TypeLib\" + _typeLib.ToString("B"), false);
+                // Every type library goes, the default one included.
+                foreach (Guid lib in _typeLibs)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(@"TypeLib\" + lib.ToString("B"), false);
+                }
                 // The black-list file is deleted only if this instance wrote one.
                 if (_blackList != null)
                 {
